A lookup should never change what is registered. Today, asking for a target that has no adapters of its own can leave it sharing one collection with a more derived target. Adapters registered later for the requested type then also turn up under the derived one, where they do not fit. When several derived targets could answer, dictionary order decides.

Lookups should leave other targets' registrations alone. Get and Provides should search in one defined order: the requested target first, then derived targets, with a base always before its own subtypes and registration order otherwise deciding.

The trouble starts in FindAdapter. When the requested target has no entry in _adapters, the method walks the dictionary, takes the first assignable target that yields an adapter, and then assigns item.Value to _adapters[targetType]. That is not a copy. From then on two keys point at the same TypeAdapters instance, and nothing in the registry remembers that one of them only borrowed it.

The damage shows up on the next registration. InnerRegisterAdapter asks for the entry of its target type, finds one, and adds the factory to it. If that entry is the borrowed one, the factory lands in the derived target's collection as well. The frozen and unfrozen phases do not protect against this, because the borrowing happens during an ordinary lookup and the dictionary keeps the key when the registry is opened again.

Take ITitled deriving from INamed, with an adapter registered from Letter to ITitled. Get<INamed>(letter) finds no INamed entry, gets an adapter through ITitled, and stores the ITitled collection under INamed. Then the registry is opened, an adapter from Doc to INamed is registered, and the registry is frozen. Under the present lines the Doc factory is now in the ITitled collection too. Get<ITitled>(doc) probably creates a plain INamed adapter from it, and the cast to TTarget in Get<TTarget> then fails with an InvalidCastException instead of the method returning null.

FindAdapterFactory does the same search for Provides but leaves a different state behind: it stores TypeAdapters.InferredFromSubtype(typeAdapters) rather than the collection itself. So whether the registry ends up sharing a collection depends on whether Provides or Get came first for that target. A question that is meant only to report should not steer later registrations, and two copies of one search should not disagree about what they write.

The second weakness is the choice among several derived targets. Both loops take whatever the dictionary enumerates first, and the comment on FindAdapter admits it. Since lookups insert keys of their own, that enumeration also depends on what has been asked before. Say a Letter adapter is registered for a subtype of ITitled first and for ITitled second. Get<INamed>(letter) today in practice answers with the more derived one, simply because it was inserted earlier.

The smallest remedy would be to call InferredFromSubtype in FindAdapter as well. That probably ends the sharing, but it keeps the idea that a lookup writes into the registrations, and the recorded entry would still come ahead of a better match found elsewhere. It also leaves the order undefined. I prefer to stop recording matches altogether and to remember only the order in which collections are searched, which is derived data and can be thrown away at any time.

So each target gets a search order: an array of the TypeAdapters collections that may answer for it. FindAdapter walks the array and returns the first non-null result of Create, and FindAdapterFactory walks the same array with Get. The arrays refer to the registered collections and never become registrations themselves. In the first example, INamed gets its own fresh collection when Doc is registered, the ITitled collection keeps only the Letter factory, and Get<ITitled>(doc) returns null as long as no other registration fits.

For the order, the requested target's own entry goes first, as it does now. The other assignable targets are taken in registration order, and each one is placed directly before the first already placed type that derives from it, or last if there is none. Because assignability carries through a chain, this always puts a base ahead of its subtypes. In the second example the list begins with the more derived type, ITitled is then inserted before it, and Get<INamed>(letter) is answered by ITitled. Where two candidates are unrelated and nothing else moves them, the earlier registration still wins.

I considered repeatedly picking a type that no remaining type is a base of. It reads nicely but assumes that assignability never runs both ways between two distinct types. Some array types, such as int[] and uint[], are assignable to each other at run time, and such a pair would leave nothing to pick. Insertion always finishes. For the same reason I place the requested target's own entry explicitly at the front instead of trusting the ordering to bring it there.

Registration order needs a list of its own, since I do not want to lean on how a dictionary enumerates. That makes three structures that must agree, so creating an entry belongs in a single helper. It adds the collection to _adapters, appends the type to _targets and empties _searchOrders. Both InnerRegisterAdapter and Require create entries today with the same few lines, and both should go through the helper. Clearing every order is blunt, but a new target can belong in many of them and new targets are rare.

Require deserves care because it adds an entry while the registry is frozen. When Get finds nothing, it builds a FromTypeAdapterFactory and stores it under the requested target, and I keep that: the entry belongs to that very target, so no other target receives a foreign factory. The consequence is that a type Require has built can still answer a later request for one of its bases, as today. It joins the order like any other target, behind unrelated ones registered before it.

Locking stays as it is. Get and Provides already search under _sync, and both places that create entries hold it too, so the helpers can simply state that the lock is required. Walking an array has a side benefit. Create may run adapter constructors, and if one of them calls back into the registry on the same thread and adds a target, the present foreach over _adapters would fail on its next step, whereas an array is unaffected. Defreeze needs no extra work, because it clears cached adapters inside the collections and the remembered orders keep pointing at those same collections.

The price is that a match through a derived target is no longer copied to the requested one, so each such lookup passes over the candidates before the one that answers. The list holds only assignable types, though, where the present loop tests every key, and a target with no candidates gets an empty array that makes repeated misses cheap. InferredFromSubtype loses its call here. I leave the method alone, and whether anything else uses it still has to be checked.

Tests should pin the first example end to end: look up INamed through ITitled, reopen, register Doc for INamed, and check that ITitled still does not provide Doc while INamed does. The same case should run with Provides as the first lookup. Another should register a base and its subtype in both orders and expect the base's adapter each time, and one should use two unrelated subtypes and expect the earlier registration. The existing test that gets INamed and then ITitled for one letter and expects different objects should hold, since the ITitled collection probably receives the same calls as before.

@@ -7,11 +7,22 @@
 	/// <summary>
 	/// Adapter lookups require the registry to be frozen; registering requires it to be unfrozen.
 	/// It starts frozen, so Defreeze must be called before adding adapters.
+	/// <para>
+	/// A lookup searches the requested target first and then the targets derived from it. A base
+	/// always comes before its own subtypes; apart from that, registration order decides.
+	/// </para>
 	/// </summary>
 	public class AdapterRegistry : IAdapterRegistry
 	{
 		private readonly IDictionary<Type, TypeAdapters> _adapters = new Dictionary<Type, TypeAdapters>();
 
+		// Keys of _adapters in the order in which their entries were created.
+		private readonly IList<Type> _targets = new List<Type>();
+
+		// For each requested target, the collections to search, in search order. This is derived
+		// from the two fields above and is emptied whenever a target is added to them.
+		private readonly IDictionary<Type, TypeAdapters[]> _searchOrders = new Dictionary<Type, TypeAdapters[]>();
+
 		private readonly object _sync = new object();
 		private bool _frozen = true;
 
@@ -53,7 +64,8 @@
 
 		/// <summary>
 		/// Clears cached adapters of every target type before registration reopens, so lookups
-		/// after the next Freeze do not return stale adapters.
+		/// after the next Freeze do not return stale adapters. The remembered search orders stay
+		/// valid, because they refer to the same collections that are cleared here.
 		/// </summary>
 		public IAdapterRegistry Defreeze()
 		{
@@ -105,6 +117,8 @@
 		/// <param name="adaptedObject">Object to adapt.</param>
 		/// <returns>Adapter which provides <typeparamref name="TTarget" /> or <c>null</c>
 		/// if none is available.
+		/// An adapter registered for <typeparamref name="TTarget" /> itself is preferred to one
+		/// registered for a type derived from it, and a base type is preferred to its subtypes.
 		/// </returns>
 		public TTarget Get<TTarget>(object adaptedObject) where TTarget : class
 		{
@@ -124,7 +138,7 @@
 				return true;
 			}
 
-			// Only the factory is looked up here; no adapter is created.
+			// Only the factory is looked up here, in the same order as in Get; no adapter is created.
 			lock (this._sync)
 			{
 				return FindAdapterFactory(component.GetType(), type) != null;
@@ -158,14 +172,9 @@
 					throw new NoAvailableAdapterException(SR.AdapterRegistryNoAvailableAdapter(target.FullName));
 				}
 
-				TypeAdapters adapters;
 				lock (this._sync)
 				{
-					if (!this._adapters.TryGetValue(target, out adapters))
-					{
-						adapters = TypeAdapters.ForType(target);
-						this._adapters.Add(target, adapters);
-					}
+					TypeAdapters adapters = this.EntryFor(target);
 					// Registers the new factory, so the next request for the same source type finds it
 					// without building it again.
 					adapters.Add(sourceType, from, true);
@@ -242,14 +251,9 @@
 		where TTargetType : class
 		{
 			CheckUnfrozen();
-			TypeAdapters adapters;
 			lock (this._sync)
 			{
-				if (!this._adapters.TryGetValue(typeof(TTargetType), out adapters))
-				{
-					adapters = TypeAdapters.ForType(typeof(TTargetType));
-					this._adapters[typeof(TTargetType)] = adapters;
-				}
+				TypeAdapters adapters = this.EntryFor(typeof(TTargetType));
 				// The false argument marks an explicit registration, unlike the inferred entries added
 				// with true during lookup.
 				adapters.Add(adaptedType, adapter, false);
@@ -277,88 +281,112 @@
 		}
 
 		/// <summary>
-		/// Tries factories for the exact target first, then those registered for any subtype of it.
-		/// A match is recorded under the requested target, so the next lookup takes the fast path.
+		/// Tries factories for the exact target first, then those registered for any subtype of it,
+		/// in the order given by SearchOrderFor. The first adapter created wins.
+		/// A match is not recorded under the requested target, so a lookup never changes what is
+		/// registered for any target.
 		/// </summary>
 		private object FindAdapter(object adaptedObject, Type targetType)
 		{
-			object adapter;
+			foreach (TypeAdapters adapters in this.SearchOrderFor(targetType))
+			{
+				object adapter = adapters.Create(adaptedObject);
+				if (adapter != null)
+				{
+					return adapter;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Same search as FindAdapter, but it returns the factory without creating an adapter.
+		/// </summary>
+		private IAdapterFactory FindAdapterFactory(Type sourceType, Type targetType)
+		{
+			foreach (TypeAdapters adapters in this.SearchOrderFor(targetType))
+			{
+				IAdapterFactory factory = adapters.Get(sourceType);
+				if (factory != null)
+				{
+					return factory;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the target's own collection, creating an empty one if the target has none yet.
+		/// The caller must hold the lock.
+		/// </summary>
+		private TypeAdapters EntryFor(Type targetType)
+		{
 			TypeAdapters adapters;
-			if (this._adapters.TryGetValue(targetType, out adapters))
-			{
-				if ((adapter = adapters.Create(adaptedObject)) != null)
-				{
-					return adapter;
-				}
-			}
-
-			// The first matching subtype wins, so with several candidates the result depends on
-			// dictionary order.
-			foreach (var item in this._adapters)
-			{
-				if (targetType.IsAssignableFrom(item.Key))
-				{
-					if ((adapter = item.Value.Create(adaptedObject)) != null)
-					{
-						if (adapters != null)
-						{
-							adapters.Add(adaptedObject.GetType(), item.Value.Get(adaptedObject.GetType()), true);
-						}
-						else
-						{
-							// With no entry for the requested target, the subtype's whole
-							// collection is stored under it.
-							this._adapters[targetType] = item.Value;
-						}
-
-						return adapter;
-					}
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Same search as FindAdapter, but it returns the factory without creating an adapter.
-		/// </summary>
-		private IAdapterFactory FindAdapterFactory(Type sourceType, Type targetType)
-		{
-			IAdapterFactory factory;
-			TypeAdapters adapters;
-			if (this._adapters.TryGetValue(targetType, out adapters))
-			{
-				if ((factory = adapters.Get(sourceType)) != null)
-				{
-					return factory;
-				}
-			}
-
-			foreach (var item in this._adapters)
-			{
-				var keyType = item.Key;
-				var typeAdapters = item.Value;
-				if (targetType.IsAssignableFrom(keyType))
-				{
-					if ((factory = typeAdapters.Get(sourceType)) != null)
-					{
-						if (adapters != null)
-						{
-							adapters.Add(sourceType, factory, true);
-						}
-						else
-						{
-							// This branch wraps the subtype's entries as inferred, unlike
-							// FindAdapter, which stores them directly.
-							this._adapters[targetType] = TypeAdapters.InferredFromSubtype(typeAdapters);
-						}
-
-						return factory;
-					}
-				}
-			}
-
-			return null;
+			if (!this._adapters.TryGetValue(targetType, out adapters))
+			{
+				adapters = TypeAdapters.ForType(targetType);
+				this._adapters.Add(targetType, adapters);
+				this._targets.Add(targetType);
+
+				// The new target may belong in any of the orders worked out so far.
+				this._searchOrders.Clear();
+			}
+
+			return adapters;
+		}
+
+		/// <summary>
+		/// Gets the collections that may provide the target, in the order in which to search them.
+		/// The caller must hold the lock.
+		/// </summary>
+		private TypeAdapters[] SearchOrderFor(Type targetType)
+		{
+			TypeAdapters[] searchOrder;
+			if (!this._searchOrders.TryGetValue(targetType, out searchOrder))
+			{
+				searchOrder = this.OrderTargets(targetType).Select(type => this._adapters[type]).ToArray();
+				this._searchOrders.Add(targetType, searchOrder);
+			}
+
+			return searchOrder;
+		}
+
+		/// <summary>
+		/// Lists the requested target, if it has an entry, followed by the targets derived from it.
+		/// </summary>
+		private IEnumerable<Type> OrderTargets(Type targetType)
+		{
+			var ordered = new List<Type>();
+			foreach (Type candidate in this._targets)
+			{
+				if (candidate == targetType || !targetType.IsAssignableFrom(candidate))
+				{
+					continue;
+				}
+
+				// Placing a type right before the first of its subtypes keeps every base ahead of
+				// the types derived from it. A type with no subtype in the list goes last.
+				Type current = candidate;
+				int position = ordered.FindIndex(placed => current.IsAssignableFrom(placed));
+				if (position < 0)
+				{
+					ordered.Add(candidate);
+				}
+				else
+				{
+					ordered.Insert(position, candidate);
+				}
+			}
+
+			// Placed explicitly, because some distinct array types are assignable to each other.
+			if (this._adapters.ContainsKey(targetType))
+			{
+				ordered.Insert(0, targetType);
+			}
+
+			return ordered;
 		}
 
 		#endregion //Private Helpers
